Persona stores a full name, NombresCompletos, apart from the surname and given-name fields, and nothing keeps the two in step. Whoever edits ApellidoPaterno, ApellidoMaterno or Nombres has to rebuild the full name by hand, and the result can differ in order and spacing from one place to another. The class should offer one way to recompute the full name from its parts, so stored names stay consistent.

Today Persona is a plain data holder. NombresCompletos is an independent string property next to ApellidoPaterno, ApellidoMaterno and Nombres. Its own doc comment admits that nothing keeps it in step when those change. Every caller that edits a name part has to rebuild the full name itself, or forget to. Either way the stored full name can drift from the parts. When several callers compose it, they can also disagree on order, trimming and how missing parts are handled.

I want a single method on the entity, ActualizarNombresCompletos, that rebuilds the field from the three parts and returns the new value. I prefer a method to a computed get-only property. NombresCompletos is a real stored column with a setter, and replacing it would change what is persisted and break any code that assigns it directly. A method keeps the stored property as it is and keeps today's behaviour for anyone who never calls it. Because the class is partial, the method could also live in a second file. Putting it beside the property whose comment describes the gap keeps the explanation and the remedy together.

The method takes the parts in the order the class declares them: ApellidoPaterno, ApellidoMaterno, Nombres. It trims each part, skips any that is null or only whitespace, and joins the rest with a single space. If all three are empty, it sets NombresCompletos to null rather than to an empty string, which matches how an unset name looks on a new Persona. It uses only List<string>, string.IsNullOrWhiteSpace and string.Join, so the existing System.Collections.Generic import is enough. The doc comment on NombresCompletos currently says nothing keeps it in step. That stays true for automatic syncing, but the comment has to point to the new method, so I reword it.

Here is an example. Take ApellidoPaterno "PATERNO", ApellidoMaterno null and Nombres "  NOMBRE  ". Under the present code, NombresCompletos keeps whatever was last assigned, possibly null or a stale value. With the new method it becomes "PATERNO NOMBRE", and that string is returned. Now take all three parts as null or "   ". Before, nothing changes. After the call, NombresCompletos is null. Interior spaces inside one part, such as a compound given name, are kept, because only the ends are trimmed.

A test should pin down several things: the order of the parts, that a missing middle surname produces no double space, that padded parts are trimmed, and that all-empty input yields null. It should also check that the property still round-trips when it is assigned directly and the method is never called. Callers that read GradoInstruccionID or hold a Persona reference are unaffected, since no existing member changes.

@@ -18,8 +18,9 @@
         public string ApellidoMaterno { get; set; }
         public string Nombres { get; set; }
         /// <summary>
-        /// Stored on its own beside the separate surname and given-name fields, and nothing here
-        /// keeps it in step when those change.
+        /// Stored on its own beside the separate surname and given-name fields, and it is not kept
+        /// in step automatically when those change; call ActualizarNombresCompletos after editing
+        /// them to rebuild it from ApellidoPaterno, ApellidoMaterno and Nombres.
         /// </summary>
         public string NombresCompletos { get; set; }
         public Nullable<short> TipoDocumentoID { get; set; }
@@ -86,5 +87,24 @@
             this.SolicitudDinero = new HashSet<SolicitudDinero>();
             this.SolCredNegocio = new HashSet<SolCredNegocio>();
         }
+
+        /// <summary>
+        /// Rebuilds NombresCompletos from ApellidoPaterno, ApellidoMaterno and Nombres, in that
+        /// order, trimming each part, skipping empty ones and joining the rest with one space.
+        /// When every part is empty the full name is set to null. Returns the new value.
+        /// </summary>
+        public string ActualizarNombresCompletos()
+        {
+            List<string> partes = new List<string>();
+            foreach (string parte in new string[] { this.ApellidoPaterno, this.ApellidoMaterno, this.Nombres })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    partes.Add(parte.Trim());
+                }
+            }
+            this.NombresCompletos = partes.Count > 0 ? string.Join(" ", partes) : null;
+            return this.NombresCompletos;
+        }
     }
 }
